The four conversion methods of the V23 to V30 weekly timer class are hard to read. Each signature spells out long namespace paths, and in the three methods that take a destination, the same V30 type is written in two different ways. The parameter and return documentation is empty, so a caller gets no hint that the destination may be replaced or that the returned object is the one to use. Make the signatures short and consistent, and document every parameter and return value. Method names, parameter names, types and conversion results must stay the same for existing callers.

The class exposes four static conversions, and their signatures are mostly namespace path. In `ConvertItem` the return type is `DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer`, while `dest` is `DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer`. Both are the same type, because the using alias at the top of the file makes `DataObjectV30` stand for `DRADEVIO.bt.psa.v3.DataObjectV30`. A reader still has to compare two long paths to be sure of that. `ConvertLunchTime` and `ConvertOverTime` repeat the pattern with their `Parameter` types. `ConvertList` has no `dest`, but its signature also takes two long lines.

The documentation does not make up for this. Every `param` and `returns` tag on the four methods is empty. The comment inside `ConvertItem` explains that the converter may replace the caller's object, but it sits in the body, so a caller looking at the method's tooltip never sees it. With a `ref` parameter and a return value of the same type, it is a fair question which of the two to use, and the public documentation should answer it.

I want one short name per type and version: `WeeklyTimerV23` and `WeeklyTimerV30`, and the same pairing for the setting collection, the lunch time and the overtime. With those names the signature becomes `ConvertItem(WeeklyTimerV23 source, ref WeeklyTimerV30 dest)` returning `WeeklyTimerV30`. It fits on one line, and the direction of the conversion is obvious. The return type and `dest` then share a single name, so they can no longer drift apart in spelling.

The smallest alternative is to change only the `dest` types to the `DataObjectV30` prefix that the return types already use. That removes the double spelling but leaves every signature spread over long paths. Importing the `Permanent` namespaces directly does not work well either. Both versions have a type called `CWeeklyTimer`, and inside this class that simple name already means the class itself. Aliases that carry the version in their name avoid both problems.

The aliases have to sit in the right place. A C# using alias cannot build on another alias declared in the same compilation unit or namespace body, but one declared inside a namespace body can use names that come from the enclosing compilation unit. So I put the new aliases inside the namespace, just above the class. There they can start from `DataObjectV23` and `DataObjectV30`, the same prefixes the signatures use today. For the return and `source` types the aliases therefore repeat paths that already compile in this file. Only `dest` changes its path, and it moves to the one its own method's return type already uses.

An alias is only a name for the compiler and creates no new type. The compiled signatures keep the same parameter types, the same `ref` modifier and the same return types. I also keep the parameter names `source` and `dest`, so calls with named arguments still compile. The aliases are visible only in this file, so other files can go on using the full type names. The remaining risk is a type with the same name as an alias in this namespace or an enclosing one. That is unlikely, since the types named here all start with `C`, and a build would probably expose it.

Take a caller with a V23 lunch time `lunch` and a V30 variable `dest` who writes `ConvertLunchTime(lunch, ref dest)`. Under the present lines this binds to the method taking a V23 `CLunchTime` and a `ref` V30 `CLunchTime`, and returns a V30 `CLunchTime`. Under the new lines it binds to the same method with the same types, because `LunchTimeV23` and `LunchTimeV30` stand for exactly those two. The method bodies stay as they are, so the converted values do not change either. What does change is the tooltip: the text for `dest` is empty today, and afterwards it says that the object is passed by `ref` and may be replaced.

The documentation should claim no more than the code supports. For the three `ref` methods I state that `dest` may be replaced and that the returned object is the result. I do not say that `dest` always ends up as the same object as the return value, because that depends on the converter and would have to be checked there. For `ConvertList` the result exists only as the return value, which matches the comment in its body.

No new behaviour needs a test, but the public contract is worth pinning down. A small reflection test can assert that `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime` each take the V23 type and a by-reference V30 type and return that V30 type, and that `ConvertList` takes only the V23 collection. Building the projects that call this class covers the rest, since any accidental change of type would show up there as a compile error.

@@ -10,6 +10,17 @@
 using DataConvertV30 = DRADEVIO.bt.psa.v3.DataConvertV30;
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V23toV30.Admin
 {
+	// One short name per converted type and version. An alias is only another name for the type,
+	// so callers see the same signatures as with the full paths.
+	using WeeklyTimerV23 = DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer;
+	using WeeklyTimerV30 = DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer;
+	using SettingCollectionV23 = DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection;
+	using SettingCollectionV30 = DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection;
+	using LunchTimeV23 = DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime;
+	using LunchTimeV30 = DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime;
+	using OverTimeV23 = DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime;
+	using OverTimeV30 = DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime;
+
 	public class CWeeklyTimer
 	{
 		#region ConvertItem
@@ -17,12 +28,10 @@
 		/// <summary>
 		/// CWeeklyTimer(単品)
 		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="dest"></param>
-		/// <returns></returns>
-		public static DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer
-								ConvertItem(DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source
-											, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+		/// <param name="source">V23 weekly timer to convert</param>
+		/// <param name="dest">V30 weekly timer passed on by ref; the converter may replace it</param>
+		/// <returns>V30 weekly timer to use as the result</returns>
+		public static WeeklyTimerV30 ConvertItem(WeeklyTimerV23 source, ref WeeklyTimerV30 dest)
 		{
 			// dest is forwarded by ref, so the converter may replace the caller's object; treat
 			// the returned timer as the result.
@@ -32,10 +41,9 @@
 		/// <summary>
 		/// CWeeklyTimerSettingCollection(リスト)
 		/// </summary>
-		/// <param name="source"></param>
-		/// <returns></returns>
-		public static DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection
-									ConvertList(DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
+		/// <param name="source">V23 setting collection to convert</param>
+		/// <returns>V30 setting collection; the only place the result is delivered</returns>
+		public static SettingCollectionV30 ConvertList(SettingCollectionV23 source)
 		{
 			// The list conversion takes no destination and yields its collection only through the
 			// return value.
@@ -45,12 +53,10 @@
 		/// <summary>
 		/// CLunchTime
 		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="dest"></param>
-		/// <returns></returns>
-		public static DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime
-									ConvertLunchTime(DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source
-													, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+		/// <param name="source">V23 lunch time to convert</param>
+		/// <param name="dest">V30 lunch time passed on by ref; the converter may replace it</param>
+		/// <returns>V30 lunch time to use as the result</returns>
+		public static LunchTimeV30 ConvertLunchTime(LunchTimeV23 source, ref LunchTimeV30 dest)
 		{
 			// Lunch time is converted as a parameter object of its own, apart from ConvertItem,
 			// and dest again travels by ref.
@@ -60,12 +66,10 @@
 		/// <summary>
 		/// COverTime
 		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="dest"></param>
-		/// <returns></returns>
-		public static DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime
-								ConvertOverTime(DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source
-												, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+		/// <param name="source">V23 overtime to convert</param>
+		/// <param name="dest">V30 overtime passed on by ref; the converter may replace it</param>
+		/// <returns>V30 overtime to use as the result</returns>
+		public static OverTimeV30 ConvertOverTime(OverTimeV23 source, ref OverTimeV30 dest)
 		{
 			// This follows the same pattern as ConvertLunchTime, forwarding the overtime parameter
 			// and its ref destination.
